The test helper that replays a page's form posts only inputs and selects. A textarea on the page is never sent, so a multi-line field's content is missing from the postback unless each test adds it by hand. Fields a browser would leave out are sent anyway: a disabled text box, a disabled checked checkbox or a disabled dropdown. Tests that replay a form should get the same fields a browser submits: textarea content as the user would see it, and nothing from disabled controls. Then what the page receives matches a real click.

PostBack builds a dictionary of form fields from scraped HTML and then applies the caller's changes. For inputs it uses `Tag("input")` to find start tags even when quoted values contain '>'. It keeps named hidden and text inputs and any input marked checked. For selects it takes the option carrying selected=, or else the first option. Then it adds the clicked button and applies the changes, where a null value removes a field. Nothing else on a page is collected.

That leaves two gaps compared with a browser. First, a textarea is a successful control whose value is its element content, and it is ignored entirely. Second, a browser never submits a disabled control, while PostBack submits disabled ones just as it submits the rest. ASP.NET writes a disabled TextBox, CheckBox or DropDownList with disabled="disabled". A test replaying such a page therefore posts values the real page would never receive. The only way around it today is a null entry in changes for each disabled field, plus a manual entry for every textarea. Both depend on the test author knowing the page's markup in detail.

Two small pages show the gap. Take `<textarea name="txtNote" rows="3">` followed by a CR LF, then `A &amp; B`, then `</textarea>`. Today the form has no txtNote key at all. With the change it has txtNote = "A & B": the leading line break is dropped and the entity is decoded. Take `<input name="txtCode" type="text" value="X" disabled="disabled" />`. Today the form carries txtCode = "X". With the change it carries no txtCode, and a test that wants to force a value can still put one back through changes.

For disabled detection I reuse Attributes, which already parses a tag into a dictionary of HTML-decoded quoted values. A small private helper asks whether "disabled" is among the keys. The limitation is honest and worth stating in a comment. Attributes reads only quoted values, so disabled="disabled" is seen, but a bare `disabled` with no value is not. That matches what ASP.NET server controls render, which is what these tests scrape. Handling the bare form would need a second scan that ignores text inside quoted values. That is more machinery than the pages here call for. I would rather document the boundary than half-solve it with a pattern that could trip on a value containing the word.

The select loop needs one careful adjustment. Today it reads the name with `Attributes(select.Value)`, and select.Value spans the whole element, options included. Adding a disabled check on that same text would be wrong. A single `<option disabled="disabled">` inside an enabled select would make the whole select look disabled. So the select's attributes now come from `select.Groups[1]`, which the pattern already captures as the start tag's attribute text. The name lookup reads the same name as before, since options do not carry a name. An enabled select without a name still throws on `a["name"]` exactly as it does now. The no-options case still throws on options[0] for enabled selects. A disabled select is skipped before either lookup, which is right because a browser would not send it.

Textareas get their own loop after the selects and before the button is set, so the button and the caller's changes still win over anything scraped. The pattern wraps `Tag("textarea")` in a capturing group, followed by a lazy `(.*?)` and `</textarea>`, with Singleline so the content can span lines. Tag contributes only non-capturing groups, so group 1 is the start tag and group 2 the content. Reusing Tag keeps the same tolerance for '>' inside quoted attribute values that inputs already get. Because Tag requires a space after the name, a bare `<textarea>` does not match. Such a tag has no name and would not be sent anyway.

The content needs a little normalising, and a second private helper does it. A browser ignores one line break immediately after the start tag, and ASP.NET's TextBox in MultiLine mode writes exactly such a break. Without stripping it, every scraped textarea value would gain a spurious leading newline. The helper strips a single CR LF or a single LF, then HTML-decodes the rest. Finally it turns every remaining line break into CR LF, because browsers submit textarea newlines that way. The server then sees the same string whether the test replays the page or a person types into it.

I considered whether the decoding should come before the leading-break check. It should not. A decoded `&#10;` at the very start is content the author meant, not the parser-ignored break, so the strip looks at the raw text first. A textarea with nothing between its tags yields an empty string, the same convention the input loop uses for a hidden or text input without a value.

For disabled inputs the check sits in the same condition that already requires a name. A disabled input is skipped whatever its type, whether text, hidden or checked. That covers the ASP.NET pattern of a disabled CheckBox rendering `disabled="disabled"` next to `checked="checked"`. The textarea loop applies the same test, so a read-only display done with a disabled multi-line box also stays out of the post.

Nothing outside PostBack changes. Send, Get, SignOn, LogIn, Login, Values, Tag, Attributes, Query and Total keep their signatures and behaviour. The PostBack signature is untouched too, so existing calls compile as they are. One of them removes btnPostBack and clicks btnReport, another posts a checkbox change and reads the values back. What those calls produce changes only if the page they post holds a textarea or a disabled control. The example page probably has neither among the fields those tests read. That still has to be checked against the page, because if a tested field were disabled the test would now see it missing. The header comment and the comment above the input loop both describe what PostBack sends, so both gain a sentence to stay true.

A test should pin down the textarea value, including that the leading break is gone and an entity comes back decoded. It should also check that a disabled control's name is absent from the posted values, while an enabled one beside it is still present. A third case should confirm that a select with one disabled option is still sent with its chosen value. That guards the switch to the start-tag attributes.

I keep both helpers private and next to E. They exist only to serve PostBack, and making them public would invite callers to rely on the quoted-only disabled check as if it were general. The public surface of the class stays exactly what other tests already use.

@@ -5,7 +5,8 @@
  * signed-in session across calls. SignOn and LogIn build the two query forms of loginModule.aspx,
  * and Login chains them for tests that only need a signed-in session. PostBack, Values, Tag and
  * Attributes scrape pages with regular expressions to replay a form and read what Example.aspx
- * prints.
+ * prints; PostBack sends inputs, selects and textareas as a browser would, leaving out disabled
+ * ones.
  */
 using System;
 using System.Collections.Generic;
@@ -98,21 +99,35 @@
         Dictionary<string, string> form = new Dictionary<string, string>();
         // Takes named hidden and text inputs and any input marked checked, and an input without a
         // type counts as text. A text or hidden input without a value sends an empty string, while
-        // a checked one sends on, as browsers do for checkboxes.
+        // a checked one sends on, as browsers do for checkboxes. A disabled input sends nothing,
+        // whatever its type.
         foreach (Match input in Regex.Matches(html, Tag("input")))
         {
             Dictionary<string, string> a = Attributes(input.Value);
             string type = a.ContainsKey("type") ? a["type"] : "text";
-            if (a.ContainsKey("name") && (type == "hidden" || type == "text" || a.ContainsKey("checked")))
+            if (a.ContainsKey("name") && !Disabled(a) && (type == "hidden" || type == "text" || a.ContainsKey("checked")))
                 form[a["name"]] = a.ContainsKey("value") ? a["value"] : type == "text" || type == "hidden" ? "" : "on";
         }
         foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
+            // The select's own attributes come from its start tag alone, so a disabled option does
+            // not make the whole select count as disabled. A disabled select sends nothing.
+            Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+            if (Disabled(a))
+                continue;
             MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
             // A select sends the option that carries selected=, or else its first option; a select
             // with no options makes options[0] throw.
             Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected=")) ?? options[0];
-            form[Attributes(select.Value)["name"]] = Attributes(chosen.Value)["value"];
+            form[a["name"]] = Attributes(chosen.Value)["value"];
+        }
+        // A named textarea that is not disabled sends its content as a browser would: see Text.
+        // An empty textarea sends an empty string, like a text input without a value.
+        foreach (Match textarea in Regex.Matches(html, "(" + Tag("textarea") + ")(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            Dictionary<string, string> a = Attributes(textarea.Groups[1].Value);
+            if (a.ContainsKey("name") && !Disabled(a))
+                form[a["name"]] = Text(textarea.Groups[2].Value);
         }
         // Only the given button is sent, with a placeholder value, as a browser sends just the one
         // that was clicked.
@@ -180,6 +195,25 @@
         return Convert.ToInt32(Query("select COUNT_TOTAL from SYS_COUNT where COUNT_SYSTYPE=? order by COUNT_DATE desc", system).Rows[0][0]);
     }
 
+    private static bool Disabled(Dictionary<string, string> attributes)
+    {
+        // Attributes keeps only quoted values, so this sees disabled="disabled" as ASP.NET writes
+        // it, but not a bare disabled without a value.
+        return attributes.ContainsKey("disabled");
+    }
+
+    private static string Text(string content)
+    {
+        // Browsers ignore one line break right after the textarea start tag, which ASP.NET
+        // writes there, so it is dropped before decoding; a decoded &#10; at the start stays.
+        if (content.StartsWith("\r\n"))
+            content = content.Substring(2);
+        else if (content.StartsWith("\n"))
+            content = content.Substring(1);
+        // Browsers send every line break of a textarea as CR LF.
+        return Regex.Replace(HttpUtility.HtmlDecode(content), "\r\n|\r|\n", "\r\n");
+    }
+
     private static string E(string text)
     {
         return HttpUtility.UrlEncode(text);
